A replenishment line carries a minimum and maximum for its location and a minimum for its location group, but nothing on the line says what they mean together. Each consumer has to work out for itself whether stock is short and by how much, and a minimum stored above its maximum is easy to miss.

Given a current quantity, a line should answer how much its location, or its location group, is short. No usable bounds must be distinguishable from no shortage, and reversed bounds must be detectable. Stored values stay as they are, and the bounds should be documented where they are declared.

Today the line only stores its numbers. LOC_GROUP_MIN_QTY, LOC_MIN_QTY and LOC_MAX_QTY are three independent nullable decimals, and the one comment about them admits that a minimum of 20 with a maximum of 5 is stored unchanged. That comment also sits on LOC_GROUP_MIN_QTY, although it speaks only of the other two properties, so a reader hovering over LOC_MIN_QTY learns nothing. Whatever decides to move stock has to repeat the null handling and the order check, and two consumers can easily disagree about a missing maximum.

The rule I settle on is the usual min/max one. A location is short when its quantity is below the minimum, and it is then filled to the maximum. Exactly at the minimum is not short. With no maximum there is no higher target, so the minimum itself becomes the target. With no minimum there is no trigger at all, and a maximum alone must not start a move. The group has only a minimum, so its shortage is simply the distance to that value, never less than zero.

Some values make this concrete. With a minimum of 10, a maximum of 50 and 4 on hand, the present class hands back 10 and 50 and leaves the rest to the reader; the new GetLocShortage(4) gives 46. With 10 on hand it gives 0. If the maximum is null, 4 on hand gives 6. For the reversed pair from the comment, 20 and 5, a naive maximum minus quantity with 8 on hand would give -3, a negative move; the new method gives null, and HasReversedLocBounds gives true.

Reversed bounds deserve the most thought. I could swap the two numbers, or reject them in the setters. Swapping guesses at what somebody meant, and a wrong guess moves real stock. Throwing in a setter is worse: the class is exposed as a DbSet on the context, so a single bad row could probably break the loading of a whole query, and the order in which the two properties are assigned would start to matter. Returning zero would hide the fault as a full location. Null says that the line cannot answer, and the separate check lets a caller tell a bad pair from a line with no minimum.

I make these methods, not properties. The class has its own entity configuration, and extra public properties could be picked up by mapping or by a serializer that walks the properties. Methods stay out of both, so the set of columns is untouched. Every existing property keeps its name, type and accessors, so the context and the configuration compile as before. The comparison in HasReversedLocBounds relies on lifted nullable operators: if either side is null the result is false, which is the answer I want, and equal bounds also count as in order.

Two limits belong in the comments. The quantity passed in must be in the same unit as the bounds, because the methods do no conversion; which unit the bounds use still has to be checked by whoever calls them. Also, a negative quantity is taken at face value, so -2 against 10 and 50 gives 52, which covers the deficit as well. I leave IS_DYNAMIC and DYNAMIC_LOC_QTY out of the calculation, since the flag's values are not defined here and the comment on them says that neither requires the other.

Tests should pin down the boundary at the minimum and one step below it, a missing maximum, a missing minimum with a maximum present, equal bounds, and the 20 and 5 pair giving null together with a true check. They should also read the reversed pair back afterwards to show it is unchanged. For the group, a minimum of 30 should give 18 for a quantity of 12, 0 for 40, and null when no minimum is set.

@@ -2,7 +2,8 @@
  * Describes one replenishment line for a product, identified by LINE_ID and ordered by SEQ_NO. It
  * holds source and target location usage, a location or location group, quantity bounds, rule and
  * strategy references, and UDF slots. LINE_ID is the only non-nullable value type, so it reads 0
- * when unset; every other number here can be null.
+ * when unset; every other number here can be null. Given a current quantity, the line also answers
+ * how much its location or location group is short of the stored bounds.
  */
 using System;
 
@@ -24,11 +25,15 @@
         public string LOC_GROUP { get; set; }
         public string CONSTRAINT_ID { get; set; }
         /// <summary>
-        /// LOC_MIN_QTY and LOC_MAX_QTY are not kept in order here. A minimum of 20 with a maximum
-        /// of 5 is stored unchanged.
+        /// Lowest total quantity wanted across the location group. There is no matching maximum,
+        /// so GetLocGroupShortage fills up to this value only.
         /// </summary>
         public decimal? LOC_GROUP_MIN_QTY { get; set; }
         public string LOC { get; set; }
+        /// <summary>
+        /// LOC_MIN_QTY and LOC_MAX_QTY are not kept in order here. A minimum of 20 with a maximum
+        /// of 5 is stored unchanged; HasReversedLocBounds detects such a pair.
+        /// </summary>
         public decimal? LOC_MIN_QTY { get; set; }
         public decimal? LOC_MAX_QTY { get; set; }
         /// <summary>
@@ -58,5 +63,44 @@
         /// 产品名称
         /// </summary>
         public string SKU_NAME { get; set; }
+
+        /// <summary>
+        /// True when both location bounds are set and the minimum is above the maximum.
+        /// </summary>
+        public bool HasReversedLocBounds()
+        {
+            return LOC_MIN_QTY > LOC_MAX_QTY;
+        }
+
+        /// <summary>
+        /// Quantity that fills the location to LOC_MAX_QTY, or to LOC_MIN_QTY without a maximum,
+        /// once locQty is below the minimum; otherwise 0. Null when there is no minimum or the
+        /// bounds are reversed. locQty must be in the same unit as the bounds.
+        /// </summary>
+        public decimal? GetLocShortage(decimal locQty)
+        {
+            if (LOC_MIN_QTY == null || HasReversedLocBounds())
+            {
+                return null;
+            }
+            if (locQty >= LOC_MIN_QTY)
+            {
+                return 0;
+            }
+            return (LOC_MAX_QTY ?? LOC_MIN_QTY) - locQty;
+        }
+
+        /// <summary>
+        /// Quantity the location group lacks to reach LOC_GROUP_MIN_QTY, never below 0. Null when
+        /// there is no group minimum. groupQty must be in the same unit as that minimum.
+        /// </summary>
+        public decimal? GetLocGroupShortage(decimal groupQty)
+        {
+            if (LOC_GROUP_MIN_QTY == null)
+            {
+                return null;
+            }
+            return Math.Max(LOC_GROUP_MIN_QTY.Value - groupQty, 0);
+        }
     }
 }
